The threshold evaluations in the analyse view are coarse and can be plainly wrong. The threshold crossing time is only as exact as one sample step. The time above or below the threshold adds a full step for every sample it checks, counting both ends of the window. A curve that stays above the threshold for the whole window can therefore report more time than the window is long. The first crossing also treats a gap in the curve as a crossing.

Crossings should be placed between the samples around them. The time beyond the threshold should never exceed the cursor window, and gaps should count for nothing.

eThreshold and eAbove/eBelow in Evaluate hand off to two private helpers, FirstCrossing and TimeBeyond. Both walk the window with step = ch.interval / 1000, which is the channel's sample interval in seconds. Both ask ch.GetValueAt for the curve value at each x.

FirstCrossing starts at From and moves forward by adding step. It returns x - From for the first sample whose side of m_threshold differs from the previous sample. The answer is always a sample position, so the error can be up to one step.

TimeBeyond starts at ch.GetNearestX(From). That is probably the sample nearest to From, which can lie before the window. For every sample that is beyond the threshold it adds a full step, and it loops while x <= To. Counting n + 1 samples as n + 1 steps over n intervals means a curve that is above the threshold everywhere scores one step too much.

Here is an example with interval 500 ms and cursors at 0 and 1, so step is 0.5. Take a constant curve at 10 with the threshold at 3. The samples at 0, 0.5 and 1 are all above, so TimeBeyond reports 1.5 seconds for a 1 second window.

Now take a curve that rises linearly from 0 at x = 0 to 10 at x = 1, with the threshold at 3. FirstCrossing reports 0.5, although the curve reaches 3 at 0.3. TimeBeyond counts the samples at 0.5 and 1 and reports 1.0 instead of 0.7.

Gaps make it worse. TimeBeyond already skips values equal to double.MinValue, which is how GetValueAt probably signals a missing value. FirstCrossing does not skip them. double.MinValue is below any threshold, so the step from a gap back into data above the threshold is taken as a crossing.

A smaller issue is how x moves. Both loops advance with x += step. With a step like 0.1 the accumulated x can end a hair below or above To, so the last sample may be included or lost by chance.

I could just shrink the step to get finer answers. That only trades accuracy for more GetValueAt calls, and it leaves the extra counted step and the gap problem in place.

Instead I walk the window as segments. The points are From + i * step, computed by multiplication and capped at To, so the last segment ends exactly on the cursor and there is no drift. There are ceil((To - From) / step) segments. The start point is From itself rather than the nearest sample, so nothing outside the window is counted.

For each segment I read the values at both ends. If either end is double.MinValue the segment is skipped entirely, in both evaluations. Otherwise I interpolate linearly:
- FirstCrossing returns the interpolated x where the segment changes side, minus From.
- TimeBeyond adds the whole segment width when both ends are beyond the threshold, and nothing when neither is.
- When only one end is beyond, TimeBeyond adds the part between the interpolated crossing and the end that is beyond.

The sum can then never exceed To - From.

I keep the existing notion of side exactly. For the crossing, a value counts as "below" when it is less than m_threshold. For above and below, the comparisons stay strict, as they are now. Whenever the two ends fall on different sides, their values are strictly different, so the interpolation never divides by zero. A value exactly at the threshold puts the crossing on that sample.

In the second example the new walk gives these results. The segment from 0 to 0.5 goes from 0 to 5, so the crossing lies at 0.5 × 3 / 5 = 0.3. FirstCrossing returns 0.3. TimeBeyond adds 0.5 - 0.3 = 0.2 from the first segment and 0.5 from the second, 0.7 in all. The constant curve gives exactly 1.0.

The guards at the edges stay as they are:
- A zero or negative interval still returns -1 for the crossing and 0 for the time.
- Equal cursors give no segments, so the results are -1 and 0.
- A "never crosses" result still returns -1, which the view probably shows specially.

The segment count is capped below int.MaxValue so a tiny interval over a huge window cannot overflow the loop counter. The old loop would have made at least as many calls in that case, so the cost does not get worse.

Nothing outside these two helpers and their small shared functions changes. Evaluate keeps its signature and its switch, and eDelayTime, which the core tests check, is untouched. Callers that format Evaluate's result keep working; they only get finer values for the three threshold types. I also update the comments on threshold and Evaluate to say that crossings are interpolated and gaps are ignored.

A test should pin down three things:
- A constant curve above the threshold gives exactly To - From, not one step more.
- A linear ramp gives the interpolated crossing and the interpolated time beyond, 0.3 and 0.7 in the example.
- A gap before data above the threshold yields -1 rather than a crossing.

@@ -60,7 +60,10 @@
             set { m_cursorB = value; }
         }
 
-        /// <summary>Level (in the channel's unit) for eThreshold, eAbove and eBelow.</summary>
+        /// <summary>
+        /// Level (in the channel's unit) for eThreshold, eAbove and eBelow. Crossings of this
+        /// level are interpolated linearly between the samples around them.
+        /// </summary>
         public double threshold
         {
             get { return m_threshold; }
@@ -77,6 +80,8 @@
         /// Evaluates function type for channel ch between the cursors. Times are in seconds,
         /// frequencies in Hz, values in the channel's unit (eEffiency: the integral in the unit
         /// Channel.getIntegrateValue gives). eCursorAPlusB gives the value at cursor A.
+        /// eThreshold, eAbove and eBelow interpolate between samples; gaps in the curve
+        /// (double.MinValue) count neither as crossing nor as time beyond the threshold.
         /// </summary>
         public double Evaluate(Type type, Channel ch)
         {
@@ -129,25 +134,34 @@
 
         /// <summary>
         /// Seconds from cursor A..B start until the curve first crosses the threshold; -1 if never.
+        /// The crossing is interpolated linearly between the two samples around it; a segment
+        /// touching a gap in the curve is no crossing.
         /// </summary>
         private double FirstCrossing(Channel ch)
         {
             double step = ch.interval / 1000;
             if (step <= 0)
                 return -1;
-            double last = ch.GetValueAt(From, ch.unit);
-            for (double x = From + step; x <= To; x += step)
+            int count = SegmentCount(step);
+            double x0 = From;
+            double y0 = ch.GetValueAt(x0, ch.unit);
+            for (int i = 1; i <= count; i++)
             {
-                double value = ch.GetValueAt(x, ch.unit);
-                if ((last < m_threshold) != (value < m_threshold))
-                    return x - From;
-                last = value;
+                double x1 = SamplePoint(i, step);
+                double y1 = ch.GetValueAt(x1, ch.unit);
+                if (IsValid(y0) && IsValid(y1) && (y0 < m_threshold) != (y1 < m_threshold))
+                    return CrossingX(x0, y0, x1, y1) - From;
+                x0 = x1;
+                y0 = y1;
             }
             return -1;
         }
 
         /// <summary>
         /// Seconds between the cursors during which the curve is above (or below) the threshold.
+        /// Each segment between two samples counts with the part beyond the threshold, the
+        /// crossing interpolated linearly; segments touching a gap count nothing. The result
+        /// never exceeds To - From.
         /// </summary>
         private double TimeBeyond(Channel ch, bool above)
         {
@@ -155,13 +169,76 @@
             double sum = 0;
             if (step <= 0)
                 return 0;
-            for (double x = ch.GetNearestX(From); x <= To; x += step)
+            int count = SegmentCount(step);
+            double x0 = From;
+            double y0 = ch.GetValueAt(x0, ch.unit);
+            for (int i = 1; i <= count; i++)
             {
-                double value = ch.GetValueAt(x, ch.unit);
-                if (value != double.MinValue && (above ? value > m_threshold : value < m_threshold))
-                    sum += step;
+                double x1 = SamplePoint(i, step);
+                double y1 = ch.GetValueAt(x1, ch.unit);
+                if (IsValid(y0) && IsValid(y1))
+                    sum += BeyondPart(x0, y0, x1, y1, above);
+                x0 = x1;
+                y0 = y1;
             }
             return sum;
         }
+
+        /// <summary>
+        /// Number of segments of width step (the last one possibly shorter) between From and To.
+        /// </summary>
+        private int SegmentCount(double step)
+        {
+            if (To <= From)
+                return 0;
+            double count = Math.Ceiling((To - From) / step);
+            return (int)Math.Min(count, int.MaxValue - 1);
+        }
+
+        /// <summary>
+        /// The i-th sample point from From, computed without accumulating rounding errors and
+        /// never beyond To.
+        /// </summary>
+        private double SamplePoint(int i, double step)
+        {
+            return Math.Min(From + i * step, To);
+        }
+
+        /// <summary>False for the gap marker Channel.GetValueAt returns.</summary>
+        private static bool IsValid(double value)
+        {
+            return value != double.MinValue;
+        }
+
+        /// <summary>True if value is above (or below) the threshold.</summary>
+        private bool IsBeyond(double value, bool above)
+        {
+            return above ? value > m_threshold : value < m_threshold;
+        }
+
+        /// <summary>
+        /// x where the straight line from (x0, y0) to (x1, y1) reaches the threshold. Only called
+        /// when y0 and y1 lie on different sides, so y1 != y0.
+        /// </summary>
+        private double CrossingX(double x0, double y0, double x1, double y1)
+        {
+            return x0 + (m_threshold - y0) * (x1 - x0) / (y1 - y0);
+        }
+
+        /// <summary>
+        /// Part of the segment from (x0, y0) to (x1, y1) in seconds during which the straight line
+        /// between them is above (or below) the threshold.
+        /// </summary>
+        private double BeyondPart(double x0, double y0, double x1, double y1, bool above)
+        {
+            bool beyond0 = IsBeyond(y0, above);
+            bool beyond1 = IsBeyond(y1, above);
+            if (beyond0 && beyond1)
+                return x1 - x0;
+            if (!beyond0 && !beyond1)
+                return 0;
+            double xc = CrossingX(x0, y0, x1, y1);
+            return beyond0 ? xc - x0 : x1 - xc;
+        }
     }
 }
